The design summary image can show a green pass mark for a check that has no meaningful result. When a capacity is zero and the demand is also zero, the ratio is NaN. NaN is not greater than 1.0, so the row gets the green tick. The Design Check Ratio row has the same problem if its value is NaN.

A summary that reports "pass" for an undefined ratio is misleading in a design report. Any of the three ratio rows whose value is not a finite number should show the red X. Finite ratios should keep today's rule, where a ratio above 1.0 fails and anything else passes.

Graph7 draws three ratio rows in the same way. It writes the value with ToString("F2") at x 210, then decides the mark at x 250 with a single test: ratio > 1.0 gives a red "X", and everything else gives the green Wingdings glyph. The moment row uses M_Max / phi_Mn_Min, the shear row uses P_Max / phi_Rn_Min, and the Design Check Ratio row uses DesignCheckRatio_Max directly. The moment and shear blocks compute the ratio again for the condition, so the division appears twice in each of those rows.

The weak point is that `> 1.0` is false for NaN. Any ordered comparison with NaN is false. When both demand and capacity are zero, the division gives NaN, the fail branch is skipped, and the row shows the green tick. The comment above the moment row already says this: a zero capacity with zero demand "fails the test and shows the green glyph". That behaviour is documented, but it is wrong for a design summary. A reader takes the green tick as "the connection is adequate", when in fact the check could not be evaluated.

Infinity, which comes from a positive demand over a zero capacity, already fails, because Infinity > 1.0 is true. Negative infinity is the odd one out. A negative demand over a zero capacity gives -Infinity, which is not greater than 1.0 and so passes. Demand values here are probably non-negative maxima, but the display should not depend on that. A value that is not a finite number has no meaning as a utilisation ratio, whatever its sign.

The rule I want is therefore: fail if the ratio is not finite, or if it is greater than 1.0; otherwise pass. double.IsFinite covers NaN and both infinities in one call. The file already relies on recent C# features such as collection expressions and target-typed new, so that API is available.

I could simply patch the three conditions in place. The same rule would then be written three times, and the duplication is what makes this kind of slip easy: a future fourth row would copy the old `> 1.0` test again. I would rather pull the row drawing into one private helper on the partial class. It takes the Graphics, the ratio, the two fonts and the row's y coordinate, and draws the value and the mark. Each call site then computes its ratio once and passes it in, and the pass/fail rule is stated in one place. The helper is private and static, so nothing outside this class sees a new member, and the public Graph7 signature, including the two ref parameters that are only read, stays exactly as it is.

The helper must not touch the transform. Graph7 calls TranslateTransform(0, 20) after the moment row and never resets it. The moment row is drawn at y 50 before the shift. The shear row is also drawn at y 50, but it lands 20 pixels lower. The design check row is drawn at y 70 under the shift. The helper simply draws at whatever y it is given under the current transform. As long as I pass 50, 50 and 70 from the same spots in the sequence, every glyph ends up at the same pixel position as today. The Geometric Constraints row is not a ratio and keeps its own OK/NG logic untouched.

The value text keeps its current formatting. NaN and infinity still print whatever ToString("F2") gives for them. I am deliberately not inventing a replacement word like "N/A", because the request is about the mark, and changing the text would alter the image for cases beyond the one being fixed. The fonts, brushes and x positions 210 and 250 are passed through or written in the helper exactly as they are now. The red "X" still uses drawFont, and the green glyph still uses drawFont11 in Wingdings.

Here is a worked example with the new rule. Take M_Max 90 and phi_Mn_Min 100. Today the ratio is 0.90, the condition is false, and the row shows 0.90 with the green glyph. Under the new rule 0.90 is finite and not above 1.0, so the result is identical. Exactly 1.00 also still passes, because the fail test stays strictly greater than 1.0.

Now the failing case: M_Max 0 and phi_Mn_Min 0. The ratio is NaN. Today NaN > 1.0 is false, so the row prints NaN next to a green tick. Under the new rule double.IsFinite(NaN) is false, so the row prints NaN next to the red X. The same applies if DesignCheckRatio_Max itself is NaN: today it shows green, afterwards red. For P_Max 50 and phi_Rn_Min 0 the ratio is positive infinity, which shows X both before and after.

The comment above the moment row currently states that the NaN case shows the green glyph. That will become false, so it has to say that both the zero-capacity results, Infinity and NaN, now show X. The Graph7 summary comment describes the value at x 210 and the mark at x 250. I will extend it to state that a non-finite ratio counts as failing, so the rule is visible to anyone reading the method header. The helper gets its own short summary in the same tone as the others.

As for callers, the report service and the tests call Graph7 with the same arguments as before and still get a 270 by 180 bitmap. Only the mark for non-finite ratios differs. The existing tests for failing and passing summaries probably use ordinary finite ratios, which render identically. If any test currently expects a green mark for a 0/0 ratio, it encodes the very behaviour being corrected and would need updating.

A new test should pin down two things. First, set M_Max and phi_Mn_Min both to zero, render at 96 DPI, and compare the moment row's mark region against a rendering where the ratio is clearly above 1.0. They should match, showing the red X. Second, a NaN DesignCheckRatio_Max should likewise match a failing rendering. A third case with a ratio of exactly 1.0 should still match a passing rendering, which guards the strict boundary.

@@ -146,7 +146,8 @@
 
 		/// <summary>
 		/// Writes four rows, each with a value at x 210 and a mark at x 250. phi_Rn_Min and
-		/// phi_Mn_Min are only read here.
+		/// phi_Mn_Min are only read here. A ratio that is not a finite number, such as the result
+		/// of dividing by a zero capacity, gets the red X like a ratio above 1.0.
 		/// </summary>
 		public Image Graph7(MomentConnectionsModel _momentConnectionsModel, int currentDPI, ref double phi_Rn_Min, ref double phi_Mn_Min)
 		{
@@ -165,40 +166,15 @@
 			g.DrawString("Moment Connection Strength  .....", drawFont, Brushes.Black, 20, 50);
 			// With M_Max 90 and phi_Mn_Min 100 this shows 0.90 with the green Wingdings glyph.
 			// Exactly 1.00 also passes because the test is strictly greater than 1.0. A zero
-			// capacity gives Infinity (shows X), or NaN if the demand is also zero, which fails
-			// the test and shows the green glyph.
-			g.DrawString((_momentConnectionsModel.Calculations.M_Max / phi_Mn_Min).ToString("F2"), drawFont, Brushes.Black, 210, 50);
-			if ((_momentConnectionsModel.Calculations.M_Max / phi_Mn_Min) > 1.0)
-			{
-				g.DrawString("X", drawFont, Brushes.Red, 250, 50);
-			}
-			else
-			{
-				g.DrawString("ü", drawFont11, Brushes.Green, 250, 50);
-			}
+			// capacity gives Infinity, or NaN if the demand is also zero; both show X.
+			DrawRatioRow(g, _momentConnectionsModel.Calculations.M_Max / phi_Mn_Min, drawFont, drawFont11, 50);
 			// This shift is never reset, so rows written at y 50, 70 and 90 land at 70, 90 and
 			// 110.
 			g.TranslateTransform(0, 20);
 			g.DrawString("Shear Connection Strength  .........", drawFont, Brushes.Black, 20, 50);
-			g.DrawString((_momentConnectionsModel.Calculations.P_Max / phi_Rn_Min).ToString("F2"), drawFont, Brushes.Black, 210, 50);
-			if ((_momentConnectionsModel.Calculations.P_Max / phi_Rn_Min) > 1.0)
-			{
-				g.DrawString("X", drawFont, Brushes.Red, 250, 50);
-			}
-			else
-			{
-				g.DrawString("ü", drawFont11, Brushes.Green, 250, 50);
-			}
+			DrawRatioRow(g, _momentConnectionsModel.Calculations.P_Max / phi_Rn_Min, drawFont, drawFont11, 50);
 			g.DrawString("Design Check Ratio .....................", drawFont, Brushes.Black, 20, 70);
-			g.DrawString((_momentConnectionsModel.Calculations.DesignCheckRatio_Max ).ToString("F2"), drawFont, Brushes.Black, 210, 70);
-			if (_momentConnectionsModel.Calculations.DesignCheckRatio_Max > 1.0)
-			{
-				g.DrawString("X", drawFont, Brushes.Red, 250, 70);
-			}
-			else
-			{
-				g.DrawString("ü", drawFont11, Brushes.Green, 250, 70);
-			}
+			DrawRatioRow(g, _momentConnectionsModel.Calculations.DesignCheckRatio_Max, drawFont, drawFont11, 70);
 			g.DrawString("Geometric Constraints Check  ....", drawFont, Brushes.Black, 20, 90);
 			// Only a sum of exactly zero shows OK; any other value, negative included, shows NG.
 			if (_momentConnectionsModel.Calculations.GeometricConstraintsSum == 0)
@@ -219,5 +195,23 @@
 
 			return image;
 		}
+
+		/// <summary>
+		/// Draws one summary row's ratio at x 210 and its mark at x 250, at height y under the
+		/// current transform. The row fails, with a red X, when the ratio is above 1.0 or is not
+		/// a finite number (NaN or either infinity); otherwise it gets the green Wingdings glyph.
+		/// </summary>
+		private static void DrawRatioRow(Graphics g, double ratio, Font drawFont, Font drawFont11, int y)
+		{
+			g.DrawString(ratio.ToString("F2"), drawFont, Brushes.Black, 210, y);
+			if (!double.IsFinite(ratio) || ratio > 1.0)
+			{
+				g.DrawString("X", drawFont, Brushes.Red, 250, y);
+			}
+			else
+			{
+				g.DrawString("ü", drawFont11, Brushes.Green, 250, y);
+			}
+		}
 	}
 }
